If building the column list for CASH_PLAN_ACCOUNT fails partway, the entries already added stay behind. Every later read of Fields then stops on a duplicate key, so the real cause shows up once at most and the list never recovers while the process lives. A failed build should leave nothing behind, so that the next read can try again from the start. The failure should reach the caller as an InvalidOperationException that says which table, version and column were involved and keeps the original exception attached. Successful reads must give the same three columns as today.

The Fields getter fills a static list the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, adds three entries one after another and only then sets retInit to true. That order works when everything succeeds, but nothing deals with an exception between the first Add and the flag. The list then holds some of its entries while the flag still says it was never filled.

The consequence appears on the next read. Because retInit is still false, the getter goes back into the fill and starts with CASH_PLAN_ID again. SortedList.Add refuses a key that is already present, so the caller gets an ArgumentException about a duplicate. That message points at the wrong problem, and since neither ret nor retInit changes afterwards, each further read ends the same way. The first exception is the only useful one, and it may have been swallowed or logged far from where the later ones surface.

Suppose defining CASH_PLAN_LINE_NO throws on the first read. Under the present lines that exception escapes bare, ret keeps one entry, and the second read fails on CASH_PLAN_ID, a column that had nothing wrong with it. With the new lines the first read throws an InvalidOperationException that names CASH_PLAN_ACCOUNT, Oracle 9.0.4 and CASH_PLAN_LINE_NO, with the original as its inner exception. The list is empty again, so the second read begins at the first column and succeeds if the cause has gone. If the cause is still there, it reports the same true reason again.

The smallest remedy is to clear ret in a catch around the three additions. I prefer that to filling a separate list and assigning it to ret at the end, because ret is also the object being locked. Swapping it would let two threads lock different objects, and I would need a second lock object to repair that. Replacing Add with the indexer would also silence the duplicate error, but it would leave a half-built list between reads and would hide a genuine duplicate among the column names.

Clearing is safe for other threads. Anyone who sees retInit as false has to take the lock before touching the list, and the catch runs while that lock is still held. A waiting thread therefore finds either a complete list with the flag set or an empty list with the flag unset. The flag stays the last statement of the guarded block, so it can never be true for a list that has been emptied.

For the message I need to know which column was being worked on. A local variable holds the name, starts as CASH_PLAN_ID and moves on before each of the other two entries. I use the same variable for the key and for the name given to FieldObjectDefinition, so the reported column cannot drift from the one actually being added. The lengths 15, 22 and 30, the types and the true argument all stay as they are. The text itself is built in a small private method next to the static fields, which keeps the getter readable.

I catch Exception rather than a narrower type because the cleanup is needed whatever went wrong, and I have no grounds for guessing which exceptions the FieldObjectDefinition constructor can raise. The visible cost is that a caller who catches some specific type from a failed first read now has to look at InnerException. I think that is acceptable: on any later read such a caller already gets an unrelated ArgumentException today. Including the cause's own message in the new text helps where only the outer message gets recorded.

The comments need to keep up. The header describes the list as filled once and then returned as-is, which says nothing about a failed fill, so it gains a sentence on that. The Fields documentation should mention the exception, since it is now something a caller can rely on. The remark about the inner check remains true, and I extend it to say why a failed fill is allowed to run again.

A test should first pin the ordinary case: three keys, ACCOUNT_ID, CASH_PLAN_ID and CASH_PLAN_LINE_NO, with repeated reads giving the same list. The failure can be provoked through reflection by placing a CASH_PLAN_LINE_NO entry in ret while retInit is false. Today that read fails on CASH_PLAN_LINE_NO and the next one fails on CASH_PLAN_ID. Afterwards the first read should throw an InvalidOperationException naming CASH_PLAN_LINE_NO with an ArgumentException inside, and the next read should return all three columns. Because the state is static, such a test has to reset both fields before and after it runs.

@@ -1,7 +1,9 @@
 /*
  * Describes the Oracle 9.0.4 CASH_PLAN_ACCOUNT table with a fixed version, a fixed table name and
  * a static three-entry column list. The list is filled on the first read of Fields under a lock on
- * the list, then returned as-is. All three entries are passed true for the fourth argument.
+ * the list, then returned as-is. A fill that fails empties the list again, so the next read starts
+ * over, and is reported with the table, the version and the column that was being added.
+ * All three entries are passed true for the fourth argument.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
@@ -45,6 +47,10 @@
         /// <summary>
         /// Returns Sorted List of FieldObjectDefinition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be filled. The message names the table, the version and the column,
+        /// and InnerException holds the cause. A later read tries again.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
 
@@ -52,20 +58,35 @@
             {
 
                 // The unlocked check returns the filled list without locking. The inner check
-                // prevents a thread that waited from re-adding keys.
+                // prevents a thread that waited from re-adding keys. After a failed fill retInit is
+                // still false and the list is empty, so the next read can fill it from the start.
                 if (retInit == false)
                 {
                     lock (ret)
                     {
                         if (retInit == false)
                         {
-                            // CASH_PLAN_ID has length 15, matching the ID length in CASH_PLAN, and
-                            // CASH_PLAN_LINE_NO is read as decimal.
-                            ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
-                            ret.Add("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
-                            // ACCOUNT_ID has NVarChar length 30.
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30 ));
-                            retInit = true;
+                            // Holds the column being added, so that a failure can name it.
+                            string column = "CASH_PLAN_ID";
+                            try
+                            {
+                                // CASH_PLAN_ID has length 15, matching the ID length in CASH_PLAN, and
+                                // CASH_PLAN_LINE_NO is read as decimal.
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15 ));
+                                column = "CASH_PLAN_LINE_NO";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22 ));
+                                // ACCOUNT_ID has NVarChar length 30.
+                                column = "ACCOUNT_ID";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30 ));
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Entries left behind would make every later read fail on a
+                                // duplicate key and hide the real cause.
+                                ret.Clear();
+                                throw CreateFillException(column, ex);
+                            }
                         }
                     }
                 }
@@ -79,5 +100,16 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Builds the exception that reports a failed fill of the column list.
+        /// </summary>
+        private InvalidOperationException CreateFillException(string column, Exception cause)
+        {
+            string message = String.Format(
+                "The column list of table {0} (Oracle 9.0.4) could not be built. Column {1} failed: {2}",
+                TableName, column, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
